The CM02900 tests cover a windy event only up to the refusal: with no wind entered, determining the heat warns and the flag stays 6. Nothing shows that the same heat can be determined once its wind is in, or that the wind survives a cancelled determination, a discussion or a second entry. The one test that does enter a wind checks a single lane and carries its own workaround for the page's leave handling. Let a test open the heat with a wind already entered, and cover those cases on all three lanes. Existing callers of Open must keep working unchanged.

The wind matters to this page in two ways: it is a value stored with the lanes, and it is a condition for determining a heat of syumokukubun 1. The present lines cover the condition from one side only. The test on competition 10015 calls DETERMINE with no wind, expects the text 風力が設定されていません, and expects KYOGIFLG to remain 6. A page that refused every windy heat, wind or no wind, would satisfy that test just as well.

The other place that touches the wind is the test on competition 10018. It opens the heat, puts "+1.0" into inputWind, fetches the page through the grid's parent, and invokes the private inputWind_Leave by reflection, because setting Text raises no Leave event. Then it looks at lane 1 only, for EXTEND1 "+1.0" and RCOMMENT "10018". Lanes 2 and 3 could hold anything and the test would still pass.

So the cause of the gap is partly practical. Entering a wind takes three statements and a piece of knowledge about Leave, and that recipe is buried inside one test about a disqualification comment. Any further wind case would have to copy it. I want the recipe in one place, and I want the starting state "heat with its wind entered" to be as cheap to ask for as "heat with results" already is.

Open already has an optional argument of that kind, results, which defaults to false. A second optional argument, wind, defaulting to null, follows the same pattern. The entry happens after ShowPage and the message pumping, since inputWind belongs to the page and the handler works on the heat that the page has taken from "DATA". That is also the order the 10018 test follows today, so moving it onto the new argument leaves its sequence of actions the same.

I also keep the entry itself as a method of its own, EnterWind, and do not fold it wholly into Open. One of the cases I want enters two winds one after the other on the same open page, and reopening the page between them would test something else. An alternative would be to write EXTEND1 straight into the database as part of the heat's data, but that skips the page's own handler, which is the thing that stores the wind in use. Going through the control and its handler keeps these tests in line with how the file says it works.

For callers the effect is nil unless they ask for it. NoTimeNoPlaceTests calls Open(taikai, 2), and that call still compiles and binds to results false and wind null. With null the new condition at the end of Open is false, so nothing is typed and no handler runs. Lanes keeps its signature as well.

Take Open(10015, 1) as an example. Under the present lines it shows CM02900 and returns, DETERMINE brings the warning, and the flag reads 6. Under the new lines exactly the same happens, because wind is null. Now take Open(10018, 1, wind: "+1.0"). It shows the page, sets inputWind to "+1.0" and invokes inputWind_Leave with a null sender and EventArgs.Empty, which is what the test does by hand today, so lane 1 should still read "+1.0" and keep its comment "10018".

The most important new case is the positive counterpart of the refusal. Competition 10020 opens with results and a wind of "+1.0", the confirmation is answered with OK, and the heat must end with KYOGIFLG 1. I assert both that the wind warning is absent and that 競技結果を確定します is asked, so a failure tells which half went wrong. CM01900 may open after a determination, so a second timer cancels it if it does. In the same spirit the 10015 test gains one assertion: while the wind is missing, the confirmation must not be asked at all. That gives the word "first" in its name something to stand on.

Cancelling is the second case. Competition 10021 has its wind, the confirmation is answered with Cancel, and the flag has to be what it was before. I read the flag beforehand here and do not write 6, because this heat also has results and a stored wind, and whether either of those moves the flag is not something I want to assume. To keep that comparison from passing on a heat that is already completed, the test also demands that the earlier value is not 1. For the same reason the comment in KyogiFlg that says the flag reads 6 right after Open now limits that to an Open without results or wind.

The third case is correction of a wind. On competition 10022 the test enters "+1.0", checks it, enters "-0.4", and checks again. Choosing a negative second value is deliberate: a head wind is ordinary, and a handler that dropped the sign or kept the first value would be caught. The times of the three lanes are taken before the first entry and compared after the second, ordered by LANE so the comparison does not lean on the query's order. A wind must not alter a time.

The fourth case puts the heat under discussion after the wind is in, on competition 10023. The flag must read 7, and the wind must still be on the lanes. I expect no dialog there, but a windy heat is a new starting point for that function, so it is worth watching on the first run that nothing modal opens without a timer to answer it.

All four share one check, that three lanes each hold the given wind. AssertWind compares the whole sequence of EXTEND1 values with three copies of the expected text, so it also fails if a lane goes missing. The tests for the measuring device expect the same shape, "+1.3" on each of three lanes, so a typed wind reaching every lane is probably how the page behaves too. If it does not, that is a difference between the two ways of entering a wind that I would rather learn from a test.

I open the new cases with results true. The wind is stored in the same rows that Lanes reads the times from, and a determination without any times would raise questions that have nothing to do with the wind. The 10018 test keeps writing its own results before Open, because it needs the comment in them, and so it passes only the wind by name and leaves results at false.

Two things remain to be checked outside these lines. The competition numbers 10020 to 10023 must not be taken by another test class that shares the database, since each test relies on having its competition to itself. The description at the top of the file also needs a sentence about the wind, because it explains step by step what Open does and would otherwise leave out its last step.

@@ -2,7 +2,8 @@
  * Drives the CM02900 result-registration page through its real controls against the test database,
  * then checks what it stores. Open builds settings and one heat for a given competition number and
  * can add results. It makes that competition current and shows MN00100, then writes the heat into
- * CM02900's shared "DATA" and shows CM02900, pumping messages after each switch. Each test acts
+ * CM02900's shared "DATA" and shows CM02900, pumping messages after each switch. A wind handed to
+ * Open is entered in the page last, so a test can start with the wind in place. Each test acts
  * through named controls, host functions or reflection. Any Dialogs timer is armed before the
  * action, so it can answer the modal forms the action opens. Results are read back through
  * SQL_SEL0601 per lane and SQL_SEL0605 for the heat's KYOGIFLG.
@@ -31,8 +32,9 @@
         /// <summary>
         /// The event is always TrackData.Sprint, named 男子100m; only the syumokukubun handed to
         /// TrackData.Heat varies: 1 in the wind tests and 2 in the others.
+        /// A wind, such as "+1.0", is entered once the page is shown; null leaves the heat without one.
         /// </summary>
-        internal static void Open(int taikai, int syumokukubun, bool results = false)
+        internal static void Open(int taikai, int syumokukubun, bool results = false, string wind = null)
         {
             TrackHost.Create();
             TrackData.Settings();
@@ -50,6 +52,22 @@
             PrimaryGears.GetSharedData("CM02900").Volatilly.SetValue("DATA", TrackData.Heat(syumokukubun, 1));
             PrimaryGears.ShowPage("CM02900");
             Application.DoEvents();
+            if (wind != null)
+            {
+                EnterWind(wind);
+            }
+        }
+
+        /// <summary>
+        /// Enters the wind in the open page, as typing it and leaving the box does.
+        /// </summary>
+        internal static void EnterWind(string wind)
+        {
+            TestHost.Find<TextBox>("inputWind").Text = wind;
+            var page = TestHost.Find<DataGridView>("dataGridMain").Parent;
+            // Setting Text raises no Leave event, so the page's private inputWind_Leave is invoked
+            // directly, with a null sender.
+            page.GetType().GetMethod("inputWind_Leave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
         }
 
         internal static SQL_SEL0601Unit[] Lanes(int taikai)
@@ -60,10 +78,16 @@
             return ResultRegistration.ExecuteSQL_SEL0601(new SQL_SEL0601Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = TrackData.Final, KUMINO = 1, KYOGISYAFLG = 0 }).Items;
         }
 
+        private static void AssertWind(string wind, int taikai)
+        {
+            // The wind belongs to the heat, so each of the three lanes must hold it.
+            Assert.Equal(new[] { wind, wind, wind }, Lanes(taikai).Select(u => u.EXTEND1).ToArray());
+        }
+
         private static int KyogiFlg(int taikai)
         {
-            // Takes the first row's KYOGIFLG. Right after Open it reads 6, which the cancelled and
-            // windless tests expect to stay.
+            // Takes the first row's KYOGIFLG. Right after an Open without results or wind it reads
+            // 6, which the cancelled and windless tests expect to stay.
             return ResultRegistration.ExecuteSQL_SEL0605(new SQL_SEL0605Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = TrackData.Final, KUMINO = 1 }).Items[0].KYOGIFLG;
         }
 
@@ -155,7 +179,61 @@
             CallHostFunction("DETERMINE");
 
             Assert.Contains("風力が設定されていません", warning.Seen);
+            Assert.DoesNotContain("競技結果を確定します", warning.Seen);
             Assert.Equal(6, KyogiFlg(10015));
+        }
+
+        [Fact]
+        public void DetermineWithTheWindEnteredCompletesTheHeat()
+        {
+            Open(10020, 1, true, "+1.0");
+            // The first timer answers the confirmation, the second cancels CM01900 if it opens.
+            var question = Dialogs.Answer(DialogResult.OK);
+            Dialogs.Answer(DialogResult.Cancel, f => f.GetType().Name == "CM01900");
+            CallHostFunction("DETERMINE");
+
+            Assert.DoesNotContain("風力が設定されていません", question.Seen);
+            Assert.Contains("競技結果を確定します", question.Seen);
+            Assert.Equal(1, KyogiFlg(10020));   // EventState Completed
+            AssertWind("+1.0", 10020);
+        }
+
+        [Fact]
+        public void DetermineCancelledInAWindyEventKeepsTheWind()
+        {
+            Open(10021, 1, true, "+1.0");
+            int before = KyogiFlg(10021);
+            var question = Dialogs.Answer(DialogResult.Cancel);
+            CallHostFunction("DETERMINE");
+
+            Assert.Contains("競技結果を確定します", question.Seen);
+            Assert.NotEqual(1, before);
+            Assert.Equal(before, KyogiFlg(10021));
+            AssertWind("+1.0", 10021);
+        }
+
+        [Fact]
+        public void AWindEnteredAgainReplacesTheFirstOnEveryLane()
+        {
+            Open(10022, 1, true);
+            var times = Lanes(10022).OrderBy(u => u.LANE).Select(u => u.KIROKU).ToArray();
+            EnterWind("+1.0");
+            AssertWind("+1.0", 10022);
+            // a head wind the second time, so the sign has to be stored as well
+            EnterWind("-0.4");
+            AssertWind("-0.4", 10022);
+
+            Assert.Equal(times, Lanes(10022).OrderBy(u => u.LANE).Select(u => u.KIROKU).ToArray());
+        }
+
+        [Fact]
+        public void DiscussionInAWindyEventKeepsTheWind()
+        {
+            Open(10023, 1, true, "+1.0");
+            CallHostFunction("DISCUSSION");
+
+            Assert.Equal(7, KyogiFlg(10023));   // EventState UnderDiscussion
+            AssertWind("+1.0", 10023);
         }
 
         [Fact]
@@ -167,12 +245,7 @@
             string dq = GenericCodeMap.GroupOf("ClassificationComment")["Disqualification"].Code.ToString();
             DataAccessClient.Evaluate(new SQL_INSf103(new SQL_INSf103Parameters { COMMENTNO = 10018, COMMENTRYAKU = "TR16.8", BUNRUI = dq, UTIWAKE = 0, COMMENTMEI = "不正スタート", PRINTNO = 10018 }));
             TrackData.Results(10018, "10018");
-            Open(10018, 1);
-            TestHost.Find<TextBox>("inputWind").Text = "+1.0";
-            var page = TestHost.Find<DataGridView>("dataGridMain").Parent;
-            // Setting Text raises no Leave event, so the page's private inputWind_Leave is invoked
-            // directly, with a null sender.
-            page.GetType().GetMethod("inputWind_Leave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
+            Open(10018, 1, wind: "+1.0");
 
             Assert.Equal("+1.0", Lanes(10018).Single(u => u.LANE == 1).EXTEND1);
             Assert.Equal("10018", Lanes(10018).Single(u => u.LANE == 1).RCOMMENT);
